Coin flights spin and shrink by a fixed amount each frame, so a coin turns and shrinks twice as much on a 120 fps device as on a 60 fps one. The flight time already follows real time. Spin and shrink should too, so the animation looks the same at any frame rate.

In Update the flight timer grows by Time.deltaTime times 0.85 or 1.25, so a flight lasts about 1.08 seconds whatever the frame rate. The spin and shrink ignore frame time. RotateAround receives -0.1 every frame, and the scale drops by 0.001 every frame while it is above 0.5. The comment even says these are amounts per frame. The path is timed in seconds but the look is timed in frames, and the two drift apart as the frame rate changes. At 60 fps a flight is about 65 frames, so the coin ends near scale 0.935 after about 6.5 units of rotation. At 30 fps it is about 32 frames, ending near 0.968 with half the spin. At 144 fps it is about 156 frames, ending near 0.844 with well over twice the spin.

The cleanest fix uses the same approach as the timer: express spin and shrink as rates per second and multiply them by Time.deltaTime. I pick rates that match today's look at 60 fps, -6 per second for the rotation and 0.06 per second for the scale, so the usual case hardly changes. I considered moving spin and scale onto the curve timer instead. That would tie them to the two-speed timer and change the feel more than the bug calls for.

Larger steps per frame can now overshoot the 0.5 floor. A long hitch would otherwise push the scale well below it in one frame. So the new scale is clamped with Mathf.Max to the minimum, which also keeps the "never below 0.5" promise exact. The existing guard stays as it is. The magic numbers become named constants next to the private fields, and the two comments above the spin and shrink lines are rewritten to describe rates per second. RunAchievementCollectLogic already resets scale to one and rotation to zero, so nothing there needs to change.

Afterwards, a flight run with a fixed deltaTime of 1/30 and one run with 1/120 should both end near scale 0.935 with about the same total rotation. Forcing a single large deltaTime should never leave the scale below 0.5.

@@ -38,12 +38,13 @@
             // coin left of the straight path.
             position.x -= Game.Constants.achievementCoinCurve.Evaluate(this._timer) * this.koeficentNew;
             base.transform.position = position;
-            // Spin and shrink use fixed amounts per frame, not per second.
-            base.transform.RotateAround(Vector3.forward, -0.1f);
-            // Shrinks by 0.001 each frame but never below 0.5.
-            if (base.transform.localScale.x > 0.5f)
+            // Spin and shrink are rates per second, scaled by the frame time, so a flight looks
+            // the same at any frame rate.
+            base.transform.RotateAround(Vector3.forward, CoinSpinPerSecond * Time.deltaTime);
+            // Shrinks by CoinShrinkPerSecond each second but never below CoinMinScale.
+            if (base.transform.localScale.x > CoinMinScale)
             {
-                float scale = base.transform.localScale.x - 0.001f;
+                float scale = Mathf.Max(CoinMinScale, base.transform.localScale.x - CoinShrinkPerSecond * Time.deltaTime);
                 base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
@@ -90,4 +91,9 @@
     private Vector3 _startPos;
     private float _timer;
     private float koeficentNew;
+
+    // Rates chosen to match the former per-frame amounts at 60 frames per second.
+    private const float CoinSpinPerSecond = -6f;
+    private const float CoinShrinkPerSecond = 0.06f;
+    private const float CoinMinScale = 0.5f;
 }
